When a login, password change, forgotten-password request or API key request fails, the log does not say which operation failed, which backend handled it, or why. A login that falls back to saved credentials leaves no trace, a missing API key comes back as null without explanation, and a failing periodic login check disappears completely. Make each of these situations leave a readable log entry that names the operation, the backend and the underlying causes, so that a failed sign-in can be diagnosed afterwards. Callers must keep getting the same results and the same exceptions as today.

This class decides which backend serves a request, so it is the one place that knows both what was attempted and who was asked. Today it keeps that knowledge to itself. ChangePassword and ForgotPassword return the result of AuthIxlevikUM or AuthUtils directly, and if the call throws, the exception simply travels up. An exception message such as a timeout says nothing about whether a password change or a login was in progress, or which of the two backends was in use.

Login is slightly better off, but only on one side. When AuthIxlevikUM is enabled, a Debug message announces that choice before the call. When AuthUtils is used, nothing is written, and in neither case is a failure recorded. The explicit offline branch in Authenticate has the same gap around AuthUtils.OfflineAuthenticate.

The fallback is the most confusing case. On OfflineException the code asks SavedCredentials.Instance for a matching user. If one is found, the caught exception is dropped and the user is signed in, so nobody can later tell that the backend was unreachable. If none is found, the OfflineException is rethrown, but the fact that saved credentials were tried and did not match is lost.

PeriodicCheck is quieter still. It runs as an Elapsed handler with System.Timers.ElapsedEventArgs, and System.Timers.Timer catches and suppresses whatever its handlers throw. PeriodicLoginChecker is probably derived from that timer, so an exception from GetUser vanishes with no sign that the check stopped working.

The constraint that shapes the solution is that callers must not notice anything except the log. The provider class assigns the result of Authenticate to its current user and returns the strings from the other three methods as they are. Wrapping failures in a new exception type with a better message would therefore be the wrong tool: code above may well distinguish exception types, and PerformAutenthication itself depends on catching OfflineException. I record the failure and let the same exception continue with a bare throw.

The direct way to write that is a try/catch in every method, with a local variable remembering the chosen backend. I prefer a small generic helper, CallAndLogFailure, which takes the operation, the backend type and the call itself. It avoids repeating the same catch block for nine calls, and it covers exactly one call each time. That precision matters in PerformAutenthication: a broad catch around the existing try would also blame the backend if RefreshLastOnlineLoginTime failed after a perfectly good login.

The text is built in a second helper, LogFailure, because PeriodicCheck needs the message without the rethrow. It starts with the operation and the handler's type name, then walks the InnerException chain and appends each type name and message. Network errors are often wrapped, and the outermost message alone tends to be the least useful one. I use typeof(...).Name rather than free text so that the entry leads straight to the class that was called. The request objects themselves are not passed to the logger at all.

Take a password change while AuthUtils is selected, where the call throws a WebException with the message "The operation has timed out" and no inner exception. Under the present lines the caller receives that exception and this class writes nothing. Under the new lines the log receives "Password change through AuthUtils failed: WebException (The operation has timed out)", and the caller still receives the very same WebException.

Now take a login where AuthIxlevikUM throws an OfflineException with the message "No connection" and saved credentials match. At present the only entry is the one announcing the backend, and the user is signed in. With the change, that entry is followed by "Login through AuthIxlevikUM failed: OfflineException (No connection)" and then by "Login accepted with saved credentials". If nothing matches, the last entry is "Login rejected: no saved credentials match" and the OfflineException is rethrown. The order works because the helper's rethrow reaches the existing catch (OfflineException) clause unchanged.

There is one more edge in that clause. If SavedCredentials.Instance.OfflineAuthenticate itself throws, its exception replaces the OfflineException for the caller. I keep that outcome, but route the lookup through the same helper, so the log holds both the backend failure and the failure of the saved lookup. The bare throw in the null branch still refers to the OfflineException, since the helper's own catch has finished by then.

GetApiKey needs separate treatment, because its silent case is not an exception. With AuthIxlevikUM disabled it returns null, which a caller cannot tell apart from a backend that had no key to give. Throwing there would change what the provider class gets today, so null stays and one entry explains that the backend is not enabled. In PeriodicCheck I catch everything and do not rethrow. The timer already suppresses handler exceptions, so the visible behaviour is the same, but it no longer rests on the timer doing so.

All entries go through LogProvider.Instance.Debug with a single string, as the existing login message does. A more severe level would suit failures better, but whether LogProvider offers one still has to be checked, and I do not want to rely on a guess. The practical consequence is that these entries appear only where debug logging is switched on. Successful password and key requests stay silent, since the aim is to explain failures and not to trace traffic.

Tests should pin down that an exception from each backend call reaches the caller as the same instance, with one log entry naming the operation and the backend. They should also cover a nested exception, where both causes appear with the outer one first. For the fallback I would check both outcomes: a match returns the saved user and logs acceptance, and no match rethrows the original OfflineException. Finally, GetApiKey with the backend disabled must still return null while leaving its explanation in the log. The static calls make substitution awkward, so some of this probably has to run against a controlled backend.

@@ -40,7 +40,8 @@
             }
             else
             {
-                userInfo = AuthUtils.OfflineAuthenticate(loginInfo);
+                userInfo = CallAndLogFailure("Offline login", typeof(AuthUtils),
+                    () => AuthUtils.OfflineAuthenticate(loginInfo));
             }
             
             return userInfo;
@@ -59,10 +60,49 @@
 
         static void PeriodicCheck(Object Source, System.Timers.ElapsedEventArgs e)
         {
-            // Source is the checker that raised Elapsed, which carries the login info it was built
-            // with.
-            var loginChecker = Source as PeriodicLoginChecker;
-            var userInfo = SavedCredentials.Instance.GetUser(loginChecker.LoginInfo);
+            try
+            {
+                // Source is the checker that raised Elapsed, which carries the login info it was
+                // built with.
+                var loginChecker = Source as PeriodicLoginChecker;
+                var userInfo = SavedCredentials.Instance.GetUser(loginChecker.LoginInfo);
+            }
+            catch (Exception ex)
+            {
+                // The timer suppresses exceptions from its handlers, so a failed check has to be
+                // recorded here or it is lost.
+                LogFailure("Periodic login check", typeof(SavedCredentials), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single request and logs its failure with the operation and the class that handled
+        /// it. The exception itself always continues to the caller unchanged.
+        /// </summary>
+        static T CallAndLogFailure<T>(string operation, Type handler, Func<T> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(operation, handler, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry that lists the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        static void LogFailure(string operation, Type handler, Exception error)
+        {
+            string message = operation + " through " + handler.Name + " failed";
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                message += ": " + cause.GetType().Name + " (" + cause.Message + ")";
+            }
+            LogProvider.Instance.Debug(message);
         }
 
         static ApiUserInfo PerformAutenthication(ILoginInfo loginInfo)
@@ -74,11 +114,13 @@
                 if (AuthIxlevikUM.IsEnabled())
                 {
                     LogProvider.Instance.Debug("Using Ixlevik UM to authenticate");
-                    userInfo = AuthIxlevikUM.Authenticate(loginInfo);
+                    userInfo = CallAndLogFailure("Login", typeof(AuthIxlevikUM),
+                        () => AuthIxlevikUM.Authenticate(loginInfo));
                 }
                 else
                 {
-                    userInfo = AuthUtils.Authenticate(loginInfo);
+                    userInfo = CallAndLogFailure("Login", typeof(AuthUtils),
+                        () => AuthUtils.Authenticate(loginInfo));
                 }  
                 
                 // Reached only when the backend call returns; any exception skips the timestamp.
@@ -87,15 +129,19 @@
             }
             catch (OfflineException)
             {
-                userInfo = SavedCredentials.Instance.OfflineAuthenticate(loginInfo);
+                // The backend failure is already logged; a failing lookup gets its own entry.
+                userInfo = CallAndLogFailure("Saved credentials login", typeof(SavedCredentials),
+                    () => SavedCredentials.Instance.OfflineAuthenticate(loginInfo));
                 if (userInfo == null)
                 {
+                    LogProvider.Instance.Debug("Login rejected: no saved credentials match");
                     // Rethrows the original OfflineException unchanged when no stored credentials
                     // match.
                     throw;
                 }
                 else
                 {
+                    LogProvider.Instance.Debug("Login accepted with saved credentials");
                     // A successful fallback is saved and timestamped the same way as a backend
                     // login.
                     SavedCredentials.Instance.SaveCredentials(userInfo, loginInfo.RememberCredentials);
@@ -110,11 +156,13 @@
         {
             if (AuthIxlevikUM.IsEnabled())
             {
-                return AuthIxlevikUM.ChangePassword(changePasswordInfo);
+                return CallAndLogFailure("Password change", typeof(AuthIxlevikUM),
+                    () => AuthIxlevikUM.ChangePassword(changePasswordInfo));
             }
             else
             {
-                return AuthUtils.ChangePassword(changePasswordInfo);
+                return CallAndLogFailure("Password change", typeof(AuthUtils),
+                    () => AuthUtils.ChangePassword(changePasswordInfo));
             }
         }
 
@@ -122,9 +170,13 @@
         {
             if (AuthIxlevikUM.IsEnabled())
             {
-                return AuthIxlevikUM.GetApiKey(changePasswordInfo);
+                return CallAndLogFailure("API key request", typeof(AuthIxlevikUM),
+                    () => AuthIxlevikUM.GetApiKey(changePasswordInfo));
             }
-            // There is no AuthUtils counterpart for keys, so a disabled backend yields null.
+            // There is no AuthUtils counterpart for keys, so a disabled backend yields null. The
+            // entry tells this case apart from a backend that returned no key.
+            LogProvider.Instance.Debug("API key request skipped: " + typeof(AuthIxlevikUM).Name
+                + " is not enabled");
             return null;
         }
 
@@ -132,11 +184,13 @@
         {
             if (AuthIxlevikUM.IsEnabled())
             {
-                return AuthIxlevikUM.ForgotPassword(forgotPasswordInfo);
+                return CallAndLogFailure("Forgotten password request", typeof(AuthIxlevikUM),
+                    () => AuthIxlevikUM.ForgotPassword(forgotPasswordInfo));
             }
             else
             {
-                return AuthUtils.ForgotPassword(forgotPasswordInfo);
+                return CallAndLogFailure("Forgotten password request", typeof(AuthUtils),
+                    () => AuthUtils.ForgotPassword(forgotPasswordInfo));
             }
         }        
     }
